Writing hardware macros to an MW2-style device can fail or quietly lose macros. A macro whose last hex code is a single digit throws while it is being parsed. That exception leaves the device's input callback switched off. A device with no programmable keys fails the same way. When the packed macros reach the size limit, every remaining key is dropped without a word. Packing should accept such macros and keep going past one that does not fit, so smaller ones can still be stored. Afterwards the user should see which keys and layers lost a macro.

Packing the hardware macros happens in three stages. WriteDeviceBuffer_mw2 turns the data callback off and reads the old bytes back. It then calls WriteMW2Eeprom, which calls PackMW2Macros and streams the result to the device in four-byte chunks. Only after that does it turn the callback back on with SetPIEDataCallback(xkdev.DevID, 1). An exception from packing therefore escapes before that last call, and callNever stays true. That is the worst way this routine can fail, because the device stops delivering input reports to the form. The pipe handler calls WriteDeviceBuffer_mw2 directly and probably has no way to repair this.

PackMW2Macros builds the table from each button's MacroHW_scr list using four copies of the same parser, one per slot. Each copy walks the string. While a space remains, it parses the text before the space and trims the rest. When no space remains, it parses the remainder and then calls hex.Remove(0, 2) before breaking. The remainder can be a single character, as in "0A 1B C". In that case Remove(0, 2) on a one-character string throws ArgumentOutOfRangeException. The value has already been stored, so the Remove serves no purpose at all. The same copies also write to macro[slot, position] without a bound. A macro with more than 1024 codes runs off the end of the table. With exactly 1024 codes no -1 terminator is left, and GetMacroLen then reads past the end.

A second way to fail is a device with no programmable keys. The stride is computed from MyMacroTable[programmableCount - 1]. With a count of zero that is index -1, which throws and leaves the callback off in the same way.

The third problem is silent loss. When macroLen + address would pass MW.PACKED_MACROS_MAX_LEN, the current code returns from PackMW2Macros at once. Every later slot, in every later layer, keeps a zero pointer. A single long macro early in the order can therefore wipe out many short ones that would easily fit. The caller writes whatever was packed, and nobody is told.

I want one parser that all four slots share. Picking the slot becomes a small calculation: Layer_1 starts at 0 and other layers at 2, and one is added for anything that is not SHORT_MACRO. This gives the same mapping as the four branches. The parser splits the string on spaces with RemoveEmptyEntries, converts each token with Util.HexToBin as before, and writes the codes from position 0. A one-digit token is just another token, so "0A 1B C" stores 10, 27 and probably 12 at positions 0 to 2, and nothing is thrown. Runs of spaces no longer matter. The old loop would have turned a leading space into an empty token passed to HexToBin. I consider that an accident rather than a format worth keeping.

The parser also has to know whether the macro fits the slot. It needs one position after the last code for the -1 that GetMacroLen stops on. GetMacroLen also steps over the code after a 236 without checking it, so a trailing 236 needs one more free position. I compute the positions needed and compare them with macro.GetLength(1), so the limit of 1024 is not repeated as a constant. If the macro does not fit, the parser writes nothing and returns false, and the slot keeps its -1 marker. Truncating the macro instead would store something different from what the user wrote, which is worse than skipping it and saying so. A 1023-code macro that does not end in 236 still fits, as it does today.

For the size limit, I replace the early return with skip-and-continue. A macro that would pass PACKED_MACROS_MAX_LEN is reported, its pointer byte stays 0, and address does not move. The next slot is then tried against the same address. As an example, take a current address where a 40-code body would pass the limit but a 3-code body would not. Today the 40-code macro ends packing, and the 3-code macro on the next key gets a zero pointer. With the new behaviour the 40-code macro is reported and the 3-code macro is stored at the current address. Its pointer becomes address >> 4, and address then moves to the next 16-byte boundary. The on-device layout does not change: the same pointer tables, the same 16-byte units and the same closing command. Only the set of macros that end up stored differs.

Skipping creates a case the duplicate scan has to handle. A later macro can match a skipped one and copy that one's pointer byte, which is 0. Stored pointers are never 0, because bodies start at four times the stride and the stride is at least 80. A copied 0 therefore always means the original was skipped, so I report the duplicate too. Otherwise a key would lose its macro without appearing in the list.

For a device with no programmable keys, PackMW2Macros now returns right after resetting PackedMacros to zeros, with the list built so far. There is no pointer table to size, so nothing is packed. This matches the present intent, since only the first programmableCount buttons are ever packed.

The report has to travel from PackMW2Macros to the user. Both private methods move from void to returning a List<string>. Each entry is the button's Name with a slot description, and duplicates are removed. WriteMW2Eeprom passes the list on after the closing command. It returns null when xkdev is null and when the user abandons the write at the "4" dialog result, because in those cases nothing coherent was written. I considered showing the message inside WriteMW2Eeprom. That would hold a modal dialog open while callNever is still true, which is the state this work is meant to keep short. Instead WriteDeviceBuffer_mw2 turns the callback back on first and then shows the list through MyMessageBox.ShowBox, using the same button arguments as the existing "Write Interrupted" prompt. Its public signature stays the same, so the pipe's call still compiles and behaves as before apart from the message.

Some comments now describe the wrong behaviour and need updating. The header paragraph, the summaries of WriteDeviceBuffer_mw2, WriteMW2Eeprom and PackMW2Macros, the comment that packing "stops completely", and the note on the "4" abandon path all change. The "0A 1B 2C" example moves to the parser's summary.

Some quirks stay as they are because fixing them is a different job. Several macros that map to the same slot still write from position 0 over one another. The duplicate test still misses a match at a higher key number in an earlier layer. Keys past the 128th still index MyMacroTable directly. These are existing behaviour, and changing them would change what gets stored on the device.

A test should pin down the following. First, a macro "0A 1B C" packs without an exception and stores three codes. Second, a macro longer than 1023 codes, or one of 1023 codes ending in EC, is reported and leaves its slot empty. Third, with one oversized macro ahead of small ones, the small ones still get pointers and only the oversized key appears in the list. Fourth, a duplicate of a skipped macro is listed as well. Fifth, a device whose buttons are all non-programmable packs to zeros without throwing. Sixth, on the abandon path no list is shown and the callback still ends up back in mode 1.

@@ -6,7 +6,8 @@
  * unchanged analog values through the virtual variants, counting repeats in TimerPool.
  * WriteDeviceBuffer_mw2 reads the device's stored macro bytes with the data callback switched off,
  * then WriteMW2Eeprom packs the macro table with PackMW2Macros and writes it back in four-byte
- * chunks. The remaining handlers cover errors, power and session changes, the tray icon and
+ * chunks. Macros that cannot be stored are skipped and listed to the user once the write is done.
+ * The remaining handlers cover errors, power and session changes, the tray icon and
  * script-folder tidying.
  */
 using ControlLib;
@@ -630,7 +631,7 @@
 		/// <summary>
 		/// Reads back the device's current macro bytes into both PackedMacros and PackedMacrosTemp,
 		/// then rewrites them. Both arrays are reset to 4180 zeros first and currAddr restarts at
-		/// 0.
+		/// 0. Macros that could not be stored are listed to the user after the write.
 		/// </summary>
 		public static void WriteDeviceBuffer_mw2(XKDevice xkdev)
 		{
@@ -673,21 +674,44 @@
 				readResult = PIEdevices[xkdev.DevID].BlockingReadData(ref input, 100);
 			}
 			// The write runs before callbacks are restored, so its replies are not handled as
-			// input reports.
-			WriteMW2Eeprom(xkdev);
+			// input reports. Skipped macros are reported only after callbacks are back on, so
+			// the message box never waits with input reports switched off.
+			List<string> skipped = WriteMW2Eeprom(xkdev);
 			SetPIEDataCallback(xkdev.DevID, 1);
+			ShowSkippedMacros(skipped);
+		}
+
+		/// <summary>
+		/// Tells the user which keys lost a macro in the last packing pass. Nothing is shown when
+		/// the list is null or empty.
+		/// </summary>
+		private static void ShowSkippedMacros(List<string> skipped)
+		{
+			if (skipped == null || skipped.Count == 0)
+			{
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			text.Append("The following macros could not be stored on the device:");
+			foreach (string entry in skipped)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(entry);
+			}
+			MyMessageBox.ShowBox(text.ToString(), "Macros Not Stored", "", "", "", "&OK");
 		}
 
 		/// <summary>
 		/// Finds the last nonzero byte, searching down from index 4059, in the old contents and in
 		/// the newly packed macros, and writes up to the later of the two. Old bytes beyond the new
-		/// end are therefore overwritten with zeros.
-		/// </summary>
-		private static void WriteMW2Eeprom(XKDevice xkdev)
+		/// end are therefore overwritten with zeros. Returns the macros that packing skipped, or
+		/// null when nothing is written or the write is abandoned.
+		/// </summary>
+		private static List<string> WriteMW2Eeprom(XKDevice xkdev)
 		{
 			if (xkdev == null)
 			{
-				return;
+				return null;
 			}
 			byte[] report = null;
 			int oldEnd = 4059;
@@ -699,7 +723,7 @@
 					break;
 				}
 			}
-			PackMW2Macros(xkdev);
+			List<string> skipped = PackMW2Macros(xkdev);
 			int newEnd = 4059;
 			while (PackedMacros[newEnd] == 0)
 			{
@@ -733,13 +757,13 @@
 				}
 				// After a 411 result currAddr steps back by 4, so once the user confirms, the same
 				// chunk is sent again. A dialog result of "4" abandons the write without the final
-				// command.
+				// command and without reporting skipped macros.
 				if (result != 0 && result == 411)
 				{
 					currAddr -= 4;
 					if (MyMessageBox.ShowBox("Unplug and replug device then click OK", "Write Interrupted", "", "", "", "&OK") == "4")
 					{
-						return;
+						return null;
 					}
 				}
 				currAddr += 4;
@@ -754,15 +778,19 @@
 			{
 				finishResult = PIEdevices[xkdev.DevID].WriteData(report);
 			}
+			return skipped;
 		}
 
 		/// <summary>
 		/// Fills MyMacroTable with 128 keys of four 1024-code slots set to -1. Slot 0 holds Layer_1
 		/// short macros, slot 1 other Layer_1 macros, slot 2 short macros of other layers and slot
-		/// 3 the rest. The slots are then packed into PackedMacros.
-		/// </summary>
-		private static void PackMW2Macros(XKDevice xkdev)
-		{
+		/// 3 the rest. The slots are then packed into PackedMacros. Returns a description of every
+		/// macro that could not be stored, either because it does not fit its slot or because it
+		/// would pass PACKED_MACROS_MAX_LEN.
+		/// </summary>
+		private static List<string> PackMW2Macros(XKDevice xkdev)
+		{
+			List<string> skipped = new List<string>();
 			int programmableCount = 0;
 			MyMacroTable = new MACRO_TABLE[128];
 			for (int i = 0; i < 128; i++)
@@ -791,87 +819,16 @@
 				MyMacroTable[keyIndex].scanCode = button.ScanCode;
 				foreach (Macro macro in xkdev.XKControl.XKbutton[keyIndex].MacroHW_scr)
 				{
-					if (macro.Layer.DisplayName == "Layer_1")
-					{
-						if (macro.MacroState == MacroState.SHORT_MACRO)
-						{
-							string hex = macro.Hex;
-							int position = 0;
-							// Space-separated hex tokens go to consecutive positions, with the
-							// last token parsed whole. Example: "0A 1B 2C" stores 10, 27 and 44 at
-							// positions 0-2, leaving -1 after them as the end marker.
-							while (hex.Length > 0)
-							{
-								int space = hex.IndexOf(" ");
-								if (space != -1)
-								{
-									MyMacroTable[keyIndex].macro[0, position] = Util.HexToBin(hex.Substring(0, space));
-									hex = hex.Remove(0, space).Trim();
-									position++;
-									continue;
-								}
-								MyMacroTable[keyIndex].macro[0, position] = Util.HexToBin(hex);
-								hex = hex.Remove(0, 2).Trim();
-								break;
-							}
-						}
-						else
-						{
-							string hex = macro.Hex;
-							int position = 0;
-							while (hex.Length > 0)
-							{
-								int space = hex.IndexOf(" ");
-								if (space != -1)
-								{
-									MyMacroTable[keyIndex].macro[1, position] = Util.HexToBin(hex.Substring(0, space));
-									hex = hex.Remove(0, space).Trim();
-									position++;
-									continue;
-								}
-								MyMacroTable[keyIndex].macro[1, position] = Util.HexToBin(hex);
-								hex = hex.Remove(0, 2).Trim();
-								break;
-							}
-						}
-					}
-					else if (macro.MacroState == MacroState.SHORT_MACRO)
-					{
-						string hex = macro.Hex;
-						int position = 0;
-						while (hex.Length > 0)
-						{
-							int space = hex.IndexOf(" ");
-							if (space != -1)
-							{
-								MyMacroTable[keyIndex].macro[2, position] = Util.HexToBin(hex.Substring(0, space));
-								hex = hex.Remove(0, space).Trim();
-								position++;
-								continue;
-							}
-							MyMacroTable[keyIndex].macro[2, position] = Util.HexToBin(hex);
-							hex = hex.Remove(0, 2).Trim();
-							break;
-						}
-					}
-					else
-					{
-						string hex = macro.Hex;
-						int position = 0;
-						while (hex.Length > 0)
-						{
-							int space = hex.IndexOf(" ");
-							if (space != -1)
-							{
-								MyMacroTable[keyIndex].macro[3, position] = Util.HexToBin(hex.Substring(0, space));
-								hex = hex.Remove(0, space).Trim();
-								position++;
-								continue;
-							}
-							MyMacroTable[keyIndex].macro[3, position] = Util.HexToBin(hex);
-							hex = hex.Remove(0, 2).Trim();
-							break;
-						}
+					// Layer_1 macros use slots 0 and 1 and other layers slots 2 and 3, with the
+					// short macro in the lower slot of each pair.
+					int slot = (macro.Layer.DisplayName == "Layer_1") ? 0 : 2;
+					if (macro.MacroState != MacroState.SHORT_MACRO)
+					{
+						slot++;
+					}
+					if (!ParseMacroHex(macro.Hex, MyMacroTable[keyIndex].macro, slot))
+					{
+						AddSkippedMacro(skipped, button.Name, slot);
 					}
 				}
 				keyIndex++;
@@ -880,6 +837,11 @@
 			// scan code, spaced layerStride apart. Macro bodies follow the tables on 16-byte
 			// boundaries.
 			PackedMacros = Enumerable.Repeat(0, 4180).ToArray();
+			// Without programmable keys there is no pointer table to size, and nothing is packed.
+			if (programmableCount == 0)
+			{
+				return skipped;
+			}
 			int address;
 			// The stride is the last programmable key's scan code rounded up to a multiple of 16,
 			// with a minimum of 80, and 96 raised to 128. Example: scan code 70 gives 85 & 0xFF0 =
@@ -934,17 +896,24 @@
 						}
 					}
 					// A duplicate reuses the earlier macro's pointer byte instead of storing its
-					// body again.
+					// body again. Stored pointers are never 0, so a copied 0 means the earlier
+					// macro was skipped, and this one is reported as skipped too.
 					if (otherKey < key || (otherKey == key && otherLayer < layer))
 					{
 						PackedMacros[MyMacroTable[key].scanCode + layer * layerStride] = PackedMacros[MyMacroTable[otherKey].scanCode + otherLayer * layerStride];
+						if (PackedMacros[MyMacroTable[key].scanCode + layer * layerStride] == 0)
+						{
+							AddSkippedMacro(skipped, xkdev.XKControl.XKbutton[key].Name, layer);
+						}
 						continue;
 					}
-					// Packing stops completely at the first macro that would pass
-					// PACKED_MACROS_MAX_LEN. Later slots keep zero pointers.
+					// A macro that would pass PACKED_MACROS_MAX_LEN is skipped and reported, and
+					// its slot keeps a zero pointer. Later, shorter macros may still fit at the
+					// same address.
 					if (macroLen + address > MW.PACKED_MACROS_MAX_LEN)
 					{
-						return;
+						AddSkippedMacro(skipped, xkdev.XKControl.XKbutton[key].Name, layer);
+						continue;
 					}
 					// The -1 end marker, which GetMacroLen counts as the last code, is written as
 					// 0.
@@ -967,6 +936,57 @@
 					address = (address + 15) & 0xFF0;
 				}
 			}
+			return skipped;
+		}
+
+		/// <summary>
+		/// Stores the space-separated hex codes of one macro from position 0 of the given slot.
+		/// Any run of spaces separates codes and a code may have one or two digits. Example:
+		/// "0A 1B 2C" stores 10, 27 and 44 at positions 0-2, leaving -1 after them as the end
+		/// marker. A macro that would leave no room for that marker is not stored and false is
+		/// returned.
+		/// </summary>
+		private static bool ParseMacroHex(string hex, int[,] macro, int slot)
+		{
+			if (string.IsNullOrEmpty(hex))
+			{
+				return true;
+			}
+			string[] tokens = hex.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int[] codes = new int[tokens.Length];
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				codes[i] = Util.HexToBin(tokens[i]);
+			}
+			// GetMacroLen needs a -1 after the last code and steps over the code after a 236
+			// without checking it, so a trailing 236 needs one more free position.
+			int needed = codes.Length + 1;
+			if (codes.Length > 0 && codes[codes.Length - 1] == 236)
+			{
+				needed++;
+			}
+			if (needed > macro.GetLength(1))
+			{
+				return false;
+			}
+			for (int position = 0; position < codes.Length; position++)
+			{
+				macro[slot, position] = codes[position];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records a key and slot whose macro could not be stored, once per pair.
+		/// </summary>
+		private static void AddSkippedMacro(List<string> skipped, string buttonName, int slot)
+		{
+			string[] slotNames = { "Layer_1 short macro", "Layer_1 macro", "other layer short macro", "other layer macro" };
+			string entry = buttonName + " (" + slotNames[slot] + ")";
+			if (!skipped.Contains(entry))
+			{
+				skipped.Add(entry);
+			}
 		}
 
 		/// <summary>
